The polynomial fit treats every known point alike. A rough reading pulls on the curve as hard as a precise one, and the only way to quieten a stray point is to delete it.

Let callers give a point a weight when they add it, and change that weight later. Only the ratio between weights should matter. Zero should keep a point listed without influence, and a list with no weight at all should solve like an empty one. Negative, NaN or infinite weights should be refused. Points added without a weight must fit exactly as today, and deletion must still go by x and y alone.

The fit is an ordinary least-squares one. Solve adds up powers of X over all points into mx, adds up Y times powers of X into mb, and works from those sums. Every point enters each sum with the same factor, so nothing in the present code can say that one reading deserves more trust than another. PolyPoint holds only X and Y, so there is nowhere to put that information either.

A small example shows the cost. Take order 1 and the points (0, 0), (1, 1), (2, 2) and (3, 7), where the last one is clearly off. The present sums are 14, 6 and 4 in mx and 26 and 10 in mb, and the line that satisfies them has slope 2.2 and constant term -0.8. Three points lie exactly on y = x, yet the curve passes through none of them.

The standard answer is weighted least squares, which fits this code well. Minimising the weighted sum of squared residuals leads to the same normal equations, with each point's contribution multiplied by its weight. The size of the system does not change, and LVMatrix is still created with order plus one rows and columns. I only have to touch the places where a point contributes to a sum.

I could imitate weights without any new state by letting callers add the same point several times. That works only for whole-number ratios, makes the list longer, and turns deletion into a guessing game, since DeletePoint removes one match per call. Automatic outlier rejection is another route, but it would decide for the caller which readings are bad and would change existing fits. An explicit weight leaves that judgement where the knowledge is.

The weight belongs in PolyPoint, next to the coordinates it qualifies. A parallel list of weights would have to be kept in step with every insertion and removal. One thing to watch is that a freshly created struct has a weight of zero, so the two-argument AddPoint must not leave it unset. I make it forward to the new overload with 1.0, which leaves one place that builds points.

Storing the weight in the struct breaks something less obvious. DeletePoint builds a probe from x and y and hands it to Remove, which relies on value equality over all fields. With a third field the probe would carry weight zero and would fail to match an ordinary point of weight one, so deletion would quietly return false. I therefore look up the index by X and Y only and use RemoveAt.

In that lookup I compare with double.Equals and not with the == operator. NaN never equals itself under ==, while Equals does treat two NaN values as equal, so a point entered with NaN by accident can still be removed. The first match in list order is still the one taken, and values that differ in the last bit still do not match. The comment on the struct, which credits Remove with the matching, has to be reworded as well.

Being able to change a weight afterwards matters because doubts about a reading often arise only after a first fit. SetPointWeight finds the point the same way deletion does and returns a bool in the same sense. As PolyPoint is a value type, the list indexer hands back a copy, so the changed copy must be written back into the list or the new weight would be lost.

I refuse negative, NaN and infinite weights with ArgumentOutOfRangeException, both when adding and when changing. A negative weight would reward the curve for moving away from a point, and NaN or infinity would spread through every sum. The check runs before the list is touched, so a refused call leaves the points as they were. Zero is allowed on purpose: it lets a caller set a reading aside and bring it back without remembering its coordinates elsewhere.

Only ratios between weights carry meaning, but the raw values could be very large or very small, for instance if someone uses inverse variances. Passing those straight into the matrix would change its magnitude, and a solver that compares pivots with some threshold might react to that. LVMatrix probably has a singularity test of some kind, though how it works still has to be checked. Dividing each weight by the mean avoids the question, because the sums keep the scale of an unweighted fit.

That scaling has a convenient consequence. Weights with a mean of one add up to the number of points, so the x^0 sum is still points.Count and can be set directly as it is now, apart from rounding in the scaled weights. For points that all have weight one, the total is the count, the mean is exactly 1.0, and every scaled weight is exactly 1.0. Multiplying by 1.0 changes no bit, so mx and mb come out identical to the present ones. The existing test that fits 3x² + 2x + 1 through the two-argument AddPoint should therefore get the very same coefficients.

In the earlier example, giving (3, 7) weight zero and leaving the others at one makes the mean 0.75 and the scaled weights 4/3, 4/3, 4/3 and 0. The sums become 20/3, 4 and 4 in mx and 20/3 and 4 in mb, which gives slope 1 and constant term 0. An even simpler case is order 0 with y values 10 and 20: today the fit is 15, and with weights 3 and 1 the scaled weights are 1.5 and 0.5, mb is 25, and the result is 12.5, the weighted mean.

If the list is empty or every weight is zero, the total is zero and there is no mean to divide by. Solve already returns null for an empty list, and I give the all-zero list the same answer because it holds equally little to fit. Since weights cannot be negative, a total of zero can only mean one of those two cases. If some weights are positive but too few distinct x values remain for the order, the system is as underdetermined as it is with too few points today, and I leave that case to the matrix solver.

Tests should pin down the two worked examples, with a small tolerance, and that multiplying all weights by one factor leaves the coefficients the same within rounding. They should also check that a two-argument fit equals one with explicit weights of one, that DeletePoint removes a point with any weight, that SetPointWeight returns false for an unknown point, and that an all-zero list yields null. Finally, -1, NaN and positive infinity should each throw from both entry points and leave a later fit unaffected.

@@ -5,7 +5,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Least-squares polynomial of a fixed order, fitted to a list of known points; coefficients
+    /// Least-squares polynomial of a fixed order, fitted to a list of known points, each of which
+    /// pulls on the curve in proportion to its weight; coefficients
     /// are stored highest power first, so coef[0] multiplies x^order and coef[order] is the
     /// constant term.
     /// </summary>
@@ -18,7 +19,7 @@
         /// </summary>
         private uint order;
         /// <summary>
-        /// The list of known points
+        /// The list of known points, each with its weight
         /// </summary>
         private List<PolyPoint> points;
         /// <summary>
@@ -116,7 +117,9 @@
         #region Methods
 
         /// <summary>
-        /// Value type, so Remove in DeletePoint matches by equal X and Y rather than by reference.
+        /// A known point and its weight. Value type, so a point read from the list is a copy and
+        /// has to be written back after a change. Points are looked up by X and Y only, see
+        /// FindPoint.
         /// </summary>
         internal struct PolyPoint
         {
@@ -154,21 +157,57 @@
                 }
             }
 
+            /// <summary>
+            /// Gets or sets the weight. A new point starts with zero, which means no influence.
+            /// </summary>
+            /// <value>The weight.</value>
+            [ComVisible(true)]
+            public double Weight
+            {
+                get
+                {
+                    return this.weight;
+                }
+                set
+                {
+                    this.weight = value;
+                }
+            }
+
             private double x;
             private double y;
-        }
-
-        /// <summary>
-        /// Adds a new point to the list of known points.
+            private double weight;
+        }
+
+        /// <summary>
+        /// Adds a new point with a weight of one to the list of known points.
         /// </summary>
         /// <param name="x">x value</param>
         /// <param name="y">y value</param>
         [ComVisible(true)]
         public void AddPoint(double x, double y)
         {
+            this.AddPoint(x, y, 1.0);
+        }
+
+        /// <summary>
+        /// Adds a new point with the given weight to the list of known points.
+        /// </summary>
+        /// <remarks>
+        /// Only the ratio between weights matters: a point of weight 2 counts as much as two equal
+        /// points of weight 1. A point of weight 0 is kept in the list but has no influence.
+        /// </remarks>
+        /// <param name="x">x value</param>
+        /// <param name="y">y value</param>
+        /// <param name="weight">weight of the point, zero or more</param>
+        [ComVisible(true)]
+        public void AddPoint(double x, double y, double weight)
+        {
+            CheckWeight(weight);
             PolyPoint p = new PolyPoint();
             p.X = x;
             p.Y = y;
+            p.Weight = weight;
             this.points.Add(p);
         }
 
@@ -181,10 +220,72 @@
         [ComVisible(true)]
         public bool DeletePoint(double x, double y)
         {
-            PolyPoint p = new PolyPoint{X=x, Y=y};
-            // Only the first point with exactly equal X and Y is removed; values that differ in
-            // the last bit will not match.
-            return this.points.Remove(p);
+            // Only the first match is removed, whatever its weight.
+            int index = this.FindPoint(x, y);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.points.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the weight of a point in the list of known points. The coefficients follow on
+        /// the next call to Solve.
+        /// </summary>
+        /// <param name="x">x value of the point to change</param>
+        /// <param name="y">y value of the point to change</param>
+        /// <param name="weight">new weight of the point, zero or more</param>
+        /// <returns>true if found and changed, false otherwise</returns>
+        [ComVisible(true)]
+        public bool SetPointWeight(double x, double y, double weight)
+        {
+            CheckWeight(weight);
+            int index = this.FindPoint(x, y);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The list hands out a copy of the struct, so the changed copy is stored back.
+            PolyPoint p = this.points[index];
+            p.Weight = weight;
+            this.points[index] = p;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first point with exactly equal X and Y; values that differ in the last bit
+        /// will not match. The weight plays no part.
+        /// </summary>
+        /// <param name="x">x value of the point to find</param>
+        /// <param name="y">y value of the point to find</param>
+        /// <returns>the index of the point, -1 if there is none</returns>
+        private int FindPoint(double x, double y)
+        {
+            for (int i = 0; i < this.points.Count; i++)
+            {
+                // Equals instead of ==, so that a point holding NaN can still be found.
+                if (this.points[i].X.Equals(x) && this.points[i].Y.Equals(y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be used as a weight.
+        /// </summary>
+        /// <param name="weight">the weight to check</param>
+        private static void CheckWeight(double weight)
+        {
+            // A negative weight would reward the curve for moving away from the point; NaN and
+            // infinity would spread through all the sums in Solve.
+            if (weight < 0.0 || double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", "LVPolynomial: the weight of a point must be a finite number, zero or more");
+            }
         }
 
         /// <summary>
@@ -205,7 +306,8 @@
         /// <summary>
         /// Solves the polynomial and returns the coeficients
         /// </summary>
-        /// <returns>The coefficients</returns>
+        /// <returns>The coefficients, or null if there is no point with a weight above
+        /// zero</returns>
         [ComVisible(true)]
         public double[] Solve()
         {
@@ -215,9 +317,10 @@
             double[] mx = new double[order + 1];
             double[] mb = new double[this.order + 1];
             LVMatrix matrix = new LVMatrix(this.order + 1, this.order + 1);
-            // With no points there is nothing to fit, and null is returned instead of
-            // coefficients.
-            if (this.points.Count == 0)
+            // With no points, or only points of weight zero, there is nothing to fit, and null is
+            // returned instead of coefficients.
+            double[] weights = this.ScaleWeights();
+            if (weights == null)
             {
                 return null;
             }
@@ -225,12 +328,12 @@
             {
                 for (int j = 0; j < this.points.Count; j++)
                 {
-                    mx[i] += Math.Pow(this.points[j].X, order);
+                    mx[i] += weights[j] * Math.Pow(this.points[j].X, order);
                 }
                 order--;
             }
-            // The x^0 sum is just the point count, so it is set directly instead of summing Pow(x,
-            // 0).
+            // The x^0 sum is the sum of the scaled weights. Their mean is one, so it equals the
+            // point count and is set directly instead of being added up.
             mx[mx.Length - 1] = this.points.Count;
             for (int i = 0; i < matrix.NbRows; i++)
             {
@@ -247,9 +350,9 @@
             {
                 for (int j = 0; j < this.points.Count; j++)
                 {
-                    // Right-hand side entry i is the sum of y * x^(order - i), in the same
-                    // highest-first order as the coefficients.
-                    mb[i] += this.points[j].Y * Math.Pow(this.points[j].X, order);
+                    // Right-hand side entry i is the sum of weight * y * x^(order - i), in the
+                    // same highest-first order as the coefficients.
+                    mb[i] += weights[j] * this.points[j].Y * Math.Pow(this.points[j].X, order);
                 }
                 order--;
             }
@@ -260,6 +363,34 @@
                 throw new Exception("LVPolynomial: no solution found for the given matrix");
             }
             return this.coef;
+        }
+
+        /// <summary>
+        /// Scales the weights of the known points so that their mean is one. The sums in Solve then
+        /// keep the magnitude of an unweighted fit, however large or small the given weights are.
+        /// </summary>
+        /// <returns>the scaled weights in the order of the points, or null if all weights are zero
+        /// or there are no points</returns>
+        private double[] ScaleWeights()
+        {
+            double total = 0.0;
+            for (int i = 0; i < this.points.Count; i++)
+            {
+                total += this.points[i].Weight;
+            }
+            // Weights are never negative, so the total is zero only if no point has any influence.
+            if (total == 0.0)
+            {
+                return null;
+            }
+            // With every weight at one the mean is exactly 1.0 and the weights stay as they are.
+            double mean = total / this.points.Count;
+            double[] weights = new double[this.points.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = this.points[i].Weight / mean;
+            }
+            return weights;
         }
 
         /// <summary>
